The level always lays out its Middle segments in a new random order. Every run of a scene looks different, which is the right default for play. It gets in the way when a designer wants to play a level exactly as authored, when a tutorial or hand-tuned level needs a fixed sequence, or when a layout that went wrong has to be played again.

I want a per-level inspector choice of three orders for the Middle segments:
- a new random order every run, which stays the default;
- the authored scene order;
- a random order that repeats for a given seed.

Today `ShuffleSegments` starts with `Middle = Middle.GetShuffled();` and then chains Start, the Middle segments and End along x, lining up each Start marker with the previous End. `Awake` calls it once before pausing the level. There is no switch around that first line, so the only order the level can have is a fresh random one. A designer who lays out Gates, Trap and Pipes in that order in the scene never sees that sequence in play, except by chance.

The missing control matters in three real situations. The first is an intro level whose difficulty only works in one sequence. The second is checking a specific transition between two segments. The third is reproducing an awkward layout seen in a run. The second and third also matter for automated checks. Some of those checks already reach into `Middle` by name with `First(s => s.name == "Gates")` rather than by index, probably because the index is not stable.

I will make this a per-level inspector choice rather than a global setting. The order is a property of the level's content, and `Middle` itself is already a public serialized field on this component. I add a nested public enum with three values, Shuffled, Authored and Seeded. A `MiddleOrder` field defaults to Shuffled, so every existing scene and every component added with `AddComponent` keeps today's behaviour. An int `ShuffleSeed` field holds the seed used by Seeded. Its default is 1 so that nothing hinges on a zero value. Both fields get tooltips, because the three modes are not obvious from the names alone.

A simpler option would be a single bool that turns shuffling off. It covers the tutorial case but not reproducing a random layout. A seed alone, with zero meaning "random", would put meaning on a magic value. The enum states the intent directly and leaves room for the seed to take any integer.

For Seeded I cannot rely on `GetShuffled`. It comes from the shared extensions and takes no seed, and I do not know which random source it draws from. So the seeded path gets its own small Fisher–Yates shuffle driven by `System.Random(seed)`. It shuffles a copy and walks from the last index down to 1, swapping with `random.Next(index + 1)`. The Shuffled path keeps calling `GetShuffled`, so the default distribution comes from exactly the same routine as before. `System.Random` is named fully qualified because the file only imports `System.Collections` and its siblings, not `System`.

The real subtlety is repeated calls. `ShuffleSegments` is public and reassigns `Middle` in place. If Seeded simply shuffled the current `Middle`, a second call would shuffle an already shuffled list and give a different order, which defeats the point. Authored would have nothing to restore once the list had been reordered. So the component keeps a private copy of the authored list. Every ordering starts from that copy: Authored returns a copy of it, Seeded shuffles a copy of it, and Shuffled passes a fresh copy to `GetShuffled`. The copy for `GetShuffled` matters because that extension might shuffle in place and return the same instance, and it must never scramble the stored authored order.

When the authored copy is captured also needs care. The component can be created with `AddComponent`, and Unity runs `Awake` right away, before the calling code has filled `Middle`. If I captured only once, on the first call, a later call after `Middle` was filled would keep working from the old, probably empty list. Instead I remember the list I last produced. On each call, if `Middle` no longer has the same contents as that list, I capture it again as the new authored order. The comparison uses `SequenceEqual`, since `System.Linq` is already imported. This catches `Middle` being replaced with a new list, but not being changed in place, such as a segment added, because `Middle` is then the same list instance as the remembered one. If nobody touched `Middle` since the last layout, the stored authored order stands.

A null `Middle` fails in the `List` copy on the first call, or in `SequenceEqual` on later calls, where it would probably have failed in `GetShuffled` before. I am not adding a guard for it, since that case is not part of this feature.

Two examples. Take `Middle` authored as [Gates, Trap, Pipes]. Today each `Awake` produces some permutation, for instance [Trap, Pipes, Gates], and a second `ShuffleSegments` call produces another. With Authored the layout is Start, Gates, Trap, Pipes, End on every run and every call. The first call captures [Gates, Trap, Pipes], returns a copy, and remembers it. On the second call `Middle` equals the remembered list, so the same authored order comes back.

With Seeded and `ShuffleSeed` 1, the first call produces one fixed permutation. Every later call, and every later run of the scene, produces that same permutation, because each starts from [Gates, Trap, Pipes] and the same seed. Changing the seed to 2 gives a possibly different but equally repeatable order. The exact permutation depends on `System.Random`, which is deterministic for a given seed on the runtime the game ships with. I say this in the doc comment rather than promising cross-platform identity.

The rest of the layout loop stays as it is. It still calls `GenerateSegmentList().ResetLocalPosition()` and chains x and y exactly as before. `InitializeSegments` still rebuilds `Segments` from Start, `Middle` and End, so the indices that `Revive` and `FindCurrentSegment` rely on still match positions along x in every mode. The name `ShuffleSegments` stays even though Authored does not shuffle, because it is public and may be called from elsewhere. Its doc comment changes to say that it orders Middle according to `MiddleOrder`.

The comment at the top of the class describes the laid-out Middle as "shuffled". It should say the order now depends on the setting. I also put a short comment at the `ShuffleSegments()` call in `Awake`, so a reader there knows the order is configurable and fixed under Seeded.

Tests should cover four things. Authored yields `Middle` in scene order, so `Middle[0]` is the first authored segment and `Segments[1]` is that same segment after initialization. Two Seeded drivers with the same seed and the same authored list produce identical `Middle` orders. Calling `ShuffleSegments` twice under Seeded leaves the order unchanged. Filling `Middle` after `Awake` and calling `ShuffleSegments` again lays out the new list and not the stale one. The default mode needs only a check that `Middle` keeps the same set of segments, since its order stays random.

@@ -5,6 +5,8 @@
  * SendDeltaEvent, that level mode is active. Pause and Resume switch State and Time.timeScale
  * together. Awake leaves the level paused. A game over runs InitializeEndGame, which can lead to
  * Revive; Revive sets isRevive, and the next Resume uses it for a short immortal grace period.
+ * The order of the Middle segments is chosen per level by MiddleOrder: a new random order each
+ * run (the default), the authored scene order, or a random order fixed by ShuffleSeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
         public List<Segment> Middle;
 
         /// <summary>
+        /// How ShuffleSegments orders Middle before the level is laid out.
+        /// </summary>
+        public enum SegmentOrder
+        {
+            /// <summary>A new random order every time the segments are laid out.</summary>
+            Shuffled,
+            /// <summary>The order Middle has in the scene, left as it is.</summary>
+            Authored,
+            /// <summary>A random order that is the same every time for the same ShuffleSeed.</summary>
+            Seeded
+        }
+
+        [Tooltip("Shuffled picks a new order each run, Authored keeps the scene order and Seeded repeats the order given by ShuffleSeed.")]
+        public SegmentOrder MiddleOrder = SegmentOrder.Shuffled;
+
+        [Tooltip("Seed for the Seeded order. The same seed and the same Middle list always give the same layout.")]
+        public int ShuffleSeed = 1;
+
+        /// <summary>
+        /// Middle in its authored order. Every ordering starts from this list, so Authored and
+        /// Seeded do not depend on how often the segments were laid out before.
+        /// </summary>
+        private List<Segment> authoredMiddle;
+
+        /// <summary>
+        /// The list ShuffleSegments last assigned to Middle. When Middle no longer matches it,
+        /// Middle was replaced or changed from outside and is taken as the new authored order.
+        /// </summary>
+        private List<Segment> orderedMiddle;
+
+        /// <summary>
         /// Set by Revive and cleared by the next Resume, which then starts the revive grace period.
         /// </summary>
         private bool isRevive;
@@ -139,14 +172,14 @@
         #endregion
 
         /// <summary>
-        /// Shuffles Middle, then chains the segments. Each segment's x is set to the previous
-        /// segment's End x, and its y is shifted so that its Start lines up with the previous End.
-        /// For example, with a previous End at y 2, a transform at y 0 and a Start at y -1, the
-        /// difference is 1, so the new y is 3 and Start ends up at y 2.
+        /// Orders Middle as MiddleOrder asks, then chains the segments. Each segment's x is set to
+        /// the previous segment's End x, and its y is shifted so that its Start lines up with the
+        /// previous End. For example, with a previous End at y 2, a transform at y 0 and a Start at
+        /// y -1, the difference is 1, so the new y is 3 and Start ends up at y 2.
         /// </summary>
         public void ShuffleSegments()
         {
-            Middle = Middle.GetShuffled();
+            Middle = OrderMiddle();
             var segments = GenerateSegmentList().ResetLocalPosition();
 
             var positionX = 0f;
@@ -173,6 +206,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the Middle segments in the order MiddleOrder asks for. The
+        /// authored order is taken from Middle the first time, and again whenever Middle no longer
+        /// matches the list produced last time, so Authored always gives the scene order and Seeded
+        /// always gives the same order for the same ShuffleSeed, however often this runs.
+        /// </summary>
+        private List<Segment> OrderMiddle()
+        {
+            if (authoredMiddle == null || orderedMiddle == null || !Middle.SequenceEqual(orderedMiddle))
+            {
+                authoredMiddle = new List<Segment>(Middle);
+            }
+
+            List<Segment> ordered;
+
+            switch (MiddleOrder)
+            {
+                case SegmentOrder.Authored:
+                    ordered = new List<Segment>(authoredMiddle);
+                    break;
+                case SegmentOrder.Seeded:
+                    ordered = GetSeededShuffle(authoredMiddle, ShuffleSeed);
+                    break;
+                default:
+                    // Shuffle a copy so the authored order is never changed.
+                    ordered = new List<Segment>(authoredMiddle).GetShuffled();
+                    break;
+            }
+
+            orderedMiddle = ordered;
+            return ordered;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of a copy of segments, driven by System.Random with the given seed.
+        /// The same seed and input give the same order on the same runtime. The input list is left
+        /// untouched.
+        /// </summary>
+        private static List<Segment> GetSeededShuffle(List<Segment> segments, int seed)
+        {
+            var random = new System.Random(seed);
+            var shuffled = new List<Segment>(segments);
+
+            for (var index = shuffled.Count - 1; index > 0; index--)
+            {
+                var swapIndex = random.Next(index + 1);
+                var temp = shuffled[index];
+                shuffled[index] = shuffled[swapIndex];
+                shuffled[swapIndex] = temp;
+            }
+
+            return shuffled;
+        }
+
         #region Lifecyclemethods
 
         /// <summary>
@@ -193,6 +280,8 @@
             // during Awake.
             SceneManager.LoadScene("LevelUI",LoadSceneMode.Additive);
             
+            // Lays out Middle in the order MiddleOrder selects; with Seeded the layout is the
+            // same on every run of this scene.
             ShuffleSegments();
 
             Pause();
